The mouse test only ever presses the right button, and it drives the window with bare message numbers such as 0x204 and 0x205. A broken left or middle button, a move with nothing held, or mixed-up x and y words in the position would all go unnoticed, and the hex numbers hide which button is meant. The mouse checks should cover each of the left, right and middle buttons through down, move and up, a move with no button held, and a position at the far corner of a full-size window. The intent should be readable without a message table.

Today the mouse behaviour is covered by one fact, MouseEventsCarryButtonsAndPosition. It subscribes to MouseDown, MouseMove and MouseUp on a fresh ICImagingControl and turns each event into a short text. It then feeds three messages to the window through Send: 0x204 with WParam 2, 0x200 with WParam 2, and 0x205 with WParam 0, all at 30,40. It expects "down Right None 30,40", "move Right 30,40" and "up Right 30,40". That is a good check of one path, and the rest is untested.

The first gap is the buttons. Only the right button's messages are sent, so the left and middle branches of whatever maps messages to buttons never run. The up message carries WParam 0, so the control must take the button of an up event from the message number. The move carries WParam 2, so the button of a move must come from the WParam flags. Both mappings differ for each button: left uses 0x201 and 0x202 with flag 1, middle uses 0x207 and 0x208 with flag 0x10. A swapped case or a missing flag would pass the suite as it stands.

The second gap is the position. Every message uses 30,40, and the same point is sent three times. A control that reused the down position for the move would still pass. One that read the words the wrong way round would not pass, because a swap would give 40,30 against the expected 30,40. A test should move the pointer between down and move, and should use a point whose coordinates make a swap obvious.

The third gap is readability. The numbers 0x200, 0x204 and 0x205 say nothing to a reader who does not know the window message table, and the comment above the Send calls has to spell out what they mean. Once left and middle buttons join in, six down and up codes and three flags in hex would make the tests hard to check by eye.

I give those numbers names as class constants next to the wndProc field and Send, where the messages are built. They are MoveMessage, LeftDown and LeftUp, RightDown and RightUp, MiddleDown and MiddleUp, plus the WParam flags LeftHeld, RightHeld and MiddleHeld. They are const ints, so they can also appear in xUnit InlineData attributes. The existing fact then reads Send(window, RightDown, RightHeld, 30, 40) and so on, and it keeps exactly the same expected texts. Nothing about that check is loosened.

The event subscription would be copied into every new test, so I move it into a small helper, Record, placed after Send. It returns the list that the three handlers fill. The handler lambdas keep the exact formats of today. Down still includes e.ModifierKeys, while move and up show only the button and the position. The existing fact calls Record(ic) instead of building the list inline, so the texts it compares are produced by the same code as before.

For the buttons I use a theory rather than three near-identical facts. Each InlineData row carries the button name as the events print it, plus the down message, the up message and the held flag. The rows are "Left" with LeftDown, LeftUp and LeftHeld, "Right" with the right codes, and "Middle" with the middle codes. The test presses at 12,34, moves with the flag held to 56,78, and releases at 56,78 with WParam 0. For the left row the expected texts are "down Left None 12,34", "move Left 56,78" and "up Left 56,78". Because the release carries no flag, the up event can only name Left if the control reads the message number. Because the move carries only the flag, it can only name Left if the control reads WParam. The move to a different point shows that each event decodes its own LParam.

I considered passing MouseButtons values in the theory and mapping them to codes with a switch. Plain strings and constants in the attribute are simpler, and they say directly what is sent and what is expected. I also avoid tying the expectation to the enum type behind e.Button. The existing fact already relies only on its printed name, such as "Right", and the new rows follow that.

A move with no button held is a separate fact, because it stands apart from any button. It sends MoveMessage with WParam 0 at 5,6 and expects the single text "move None 5,6". This pins down that a bare hover is reported, and that the control reports no button when none is held. The fresh control has never seen a down, so there is no earlier state to blur the result.

For the position I add a fact on a control sized 400 by 300, the same size Live uses. It presses and releases the left button at 399,299, the last pixel of that window. Send packs y << 16 | x, so 399 lands in the low word and 299 in the high word. A control that swapped them would report 299,399 and fail against "down Left None 399,299" and "up Left 399,299". Today the only coordinates are 30 and 40, so such a swap would give 40,30 against an expected 30,40, and that check would catch it as well. The corner adds values above 255, which shows that the control reads full words and does not cut them to a byte. Both values stay well under 0x8000, so the sign of the 16-bit words does not come into it, and Send needs no change.

Mouse messages for negative coordinates or for double clicks would be tempting. However, I cannot say from this file how the control reports them, for example whether a double click raises a second down. So I leave them out rather than guess an expectation. A drag with two buttons held has the same problem, because the printed form of combined flags is not settled here.

The file's header comment describes the mouse tests as messages fed through reflection. I extend it to say that each of the three buttons is sent as down, move and up, and that a move with no button held is sent too. The comment in the existing fact, "Right button down, then move and up", stays true with the named constants, so I keep it.

The new tests need Theory and InlineData from Xunit, which the file already imports. They also need Size from System.Drawing, which is imported as well, so no new using is required. Window comes from Helpers, as it does in the existing fact, and new ICImagingControl with an object initializer for Size uses only the settable Size property that Live already sets. None of the tests open a camera, so they run like the existing mouse fact without a device.

The pixel tests are untouched. Live, Red, Background, the zoom and display rectangle test, the scrolling test and the stored image test keep every assertion. The existing mouse fact keeps its three expected texts and the same messages, now spelled with names. Everything new only adds checks.

@@ -3,7 +3,8 @@
  * pattern's red rises with the frame's x, so a window pixel's red reveals which frame column is
  * drawn there. Live opens the camera in a control sized 400 by 300 and waits for a frame, which
  * the zoom, display rectangle and scrolling tests need before reading pixels. Mouse events are fed
- * by calling the window's protected WndProc through reflection, with no real input.
+ * by calling the window's protected WndProc through reflection, with no real input; each of the
+ * left, right and middle buttons is sent as down, move and up, as is a move with no button held.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,14 @@
 			}
 		}
 
+		// Window message numbers for the mouse, and the WParam flags that tell which buttons are
+		// held.
+		const int MoveMessage = 0x200;
+		const int LeftDown = 0x201, LeftUp = 0x202;
+		const int RightDown = 0x204, RightUp = 0x205;
+		const int MiddleDown = 0x207, MiddleUp = 0x208;
+		const int LeftHeld = 0x1, RightHeld = 0x2, MiddleHeld = 0x10;
+
 		static readonly MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
 
 		static void Send(Control window, int message, int buttons, int x, int y)
@@ -102,21 +111,77 @@
 			wndProc.Invoke(window, new object[] { Message.Create(window.Handle, message, (IntPtr)buttons, (IntPtr)(y << 16 | x)) });
 		}
 
+		/// <summary>
+		/// Records the control's mouse events as texts naming the event, the button and the
+		/// position; a down also names the modifier keys.
+		/// </summary>
+		static List<string> Record(ICImagingControl ic)
+		{
+			List<string> events = new List<string>();
+			ic.MouseDown += (s, e) => events.Add("down " + e.Button + " " + e.ModifierKeys + " " + e.x + "," + e.y);
+			ic.MouseMove += (s, e) => events.Add("move " + e.Button + " " + e.x + "," + e.y);
+			ic.MouseUp += (s, e) => events.Add("up " + e.Button + " " + e.x + "," + e.y);
+			return events;
+		}
+
 		[Fact]
 		public void MouseEventsCarryButtonsAndPosition()
 		{
 			using (ICImagingControl ic = new ICImagingControl())
 			{
-				List<string> events = new List<string>();
-				ic.MouseDown += (s, e) => events.Add("down " + e.Button + " " + e.ModifierKeys + " " + e.x + "," + e.y);
-				ic.MouseMove += (s, e) => events.Add("move " + e.Button + " " + e.x + "," + e.y);
-				ic.MouseUp += (s, e) => events.Add("up " + e.Button + " " + e.x + "," + e.y);
+				List<string> events = Record(ic);
 				Control window = Window(ic);
 				// Right button down, then move and up, as the expected event texts show.
-				Send(window, 0x204, 2, 30, 40);
-				Send(window, 0x200, 2, 30, 40);
-				Send(window, 0x205, 0, 30, 40);
+				Send(window, RightDown, RightHeld, 30, 40);
+				Send(window, MoveMessage, RightHeld, 30, 40);
+				Send(window, RightUp, 0, 30, 40);
 				Assert.Equal(new[] { "down Right None 30,40", "move Right 30,40", "up Right 30,40" }, events);
+			}
+		}
+
+		[Theory]
+		[InlineData("Left", LeftDown, LeftUp, LeftHeld)]
+		[InlineData("Right", RightDown, RightUp, RightHeld)]
+		[InlineData("Middle", MiddleDown, MiddleUp, MiddleHeld)]
+		public void EachButtonIsReportedOnDownMoveAndUp(string button, int down, int up, int held)
+		{
+			using (ICImagingControl ic = new ICImagingControl())
+			{
+				List<string> events = Record(ic);
+				Control window = Window(ic);
+				// The button is pressed at one point, dragged to another and released there with no
+				// flag in WParam, so the up must take its button from the message and each event must
+				// read its own position.
+				Send(window, down, held, 12, 34);
+				Send(window, MoveMessage, held, 56, 78);
+				Send(window, up, 0, 56, 78);
+				Assert.Equal(new[] { "down " + button + " None 12,34", "move " + button + " 56,78", "up " + button + " 56,78" }, events);
+			}
+		}
+
+		[Fact]
+		public void MoveWithNoButtonHeldReportsNone()
+		{
+			using (ICImagingControl ic = new ICImagingControl())
+			{
+				List<string> events = Record(ic);
+				Send(Window(ic), MoveMessage, 0, 5, 6);
+				Assert.Equal(new[] { "move None 5,6" }, events);
+			}
+		}
+
+		[Fact]
+		public void PositionsReachTheFarCornerOfTheWindow()
+		{
+			using (ICImagingControl ic = new ICImagingControl { Size = new Size(400, 300) })
+			{
+				List<string> events = Record(ic);
+				Control window = Window(ic);
+				// 399,299 is the last pixel of a 400 by 300 window; y goes in the high word of
+				// LParam, so reading the words the wrong way round would show 299,399.
+				Send(window, LeftDown, LeftHeld, 399, 299);
+				Send(window, LeftUp, 0, 399, 299);
+				Assert.Equal(new[] { "down Left None 399,299", "up Left 399,299" }, events);
 			}
 		}
 
